Patient info messages treat every non-null birthday, height and weight as a real value. An unset date such as 1 January of year 1, a height of zero, a negative weight or a not-a-number result is sent, read back and offered to the rest of the program as if someone had entered it. In a patient record that is worse than a blank. Such values should count as not supplied, both when a message is built and when one is received. Genuine values, the sex field and the message format must stay as they are.

The message has optional personal fields, and the only question asked of them today is whether they are null. In the typed constructor, a non-null birthday, height or weight is stored on the property and written under its tag. In the constructor that takes a Message, whatever sits under the tag goes straight into the property. Nothing on either side asks whether the value could describe a person.

That matters because nullable types are not the only way "unknown" turns up. A DateTime that was never filled in is 0001-01-01 00:00:00, not null, and it becomes non-null as soon as it is passed as a DateTime?. An empty numeric field easily ends up as 0f, and a float calculation that goes wrong yields NaN or an infinity. All of these pass a null test, so the optional field reports a value where there is none.

Take a concrete case: birthday default(DateTime), height float.NaN, weight 0f. Under the present code all three tests succeed, so Birthday, Height and Weight are set and three elements are written. The receiver finds all three tags and exposes a year 1 birthday, a NaN height and a zero weight. With the new rule the three properties are null and none of the three tags is written, so the receiver sees the fields as absent, which is the truth.

A normal patient is the counterpart. With birthday 1984-03-12, height 172.5f and weight 68f, both the present and the new code set the three properties to exactly those values and write the same three elements in the same order. I do no rounding, clamping or date trimming; a value is either kept as it came or treated as missing.

I put the rule in two small private helpers, one for the birthday and one shared by height and weight, and use them in both constructors. Writing the conditions inline would mean stating the measurement rule four times, and the sending and receiving sides could then drift apart. Assigning the property from the helper first and then testing the property also keeps the instance and its elements in step: an element is written exactly when the property has a value.

Throwing an exception for a bad value is the obvious alternative, and I reject it. These fields are optional, so one unusable measurement should not stop a whole report or record from being sent or opened. Leaving the field out uses a state that the message already has. Clamping is worse still, because it invents a figure that nobody measured.

Filtering only on the sending side would be less work but would leave half the problem. Messages from a peer that still runs the older behaviour, and probably records stored earlier, can carry these values already. Applying the rule on reading covers them. Filtering only on reading would equally fall short, because the locally built instance would still show the bad value and older receivers would still get it.

The format does not change. Tags, element types and their order stay, and the only difference for the wire is that an optional tag is sometimes left out. The reading side already checks HasTag before touching any of these three, so an absent tag is a case it handles today. A receiver without the new rule therefore copes with the new messages as well.

For the measurements, the comparison needs care. NaN <= 0f is false, so a plain lower bound would let NaN through; it has to be tested explicitly. Positive infinity is above zero and needs its own test too, while negative infinity would be caught either way. Zero and negative zero both fail. I set no upper limit, and no lower one beyond zero, because the unit is not stated here and a guessed range could discard a real reading, for instance of a newborn.

For the birthday, I compare the date part with DateTime.MinValue instead of the full value. If an unset date picks up a few hours on its way, for example through a time zone conversion, it is still on 0001-01-01 and still recognisable as unset. Nobody loses a real birthday by that. I leave future dates alone: judging them depends on the local clock, and two machines with different clocks could then read the same message differently.

IsMale needs nothing, since both of its non-null values are meaningful. One limit remains on the receiving side. The constructor hands the incoming message to its base class, so the element itself is probably still held there, and HasTag would still answer true for a height that the property now reports as null. If such a message is forwarded unchanged, the old element probably travels with it. Code that uses the typed properties is unaffected, and any later reader applying the same rule drops the value again, so I do not try to rewrite received messages.

Callers do see one difference: they get null where they used to get an unusable value. The server handler that builds this message from a record passes null for the birthday, sex, height and weight, so it gets the same result as before. The client code that turns received patient info into its own model has to cope with null already, as these fields are nullable, but it is still worth checking that it does not take .Value without a test. The constructor signature and the property types stay, so nothing has to be adapted to compile.

Tests should build a message with each bad value in turn, check that the property is null and HasTag is false, and then check that a good neighbouring field survives: a NaN height must not cost the patient a weight of 68f. For reading, they should pass Convert a PatientInfo message that already carries 0f, a negative number, NaN, both infinities, and a date of 0001-01-01 with and without a few hours on it, and expect null. A small positive weight such as 0.9f and a birthday of 0001-01-02 pin down the accepting side of each boundary, and a normal patient should come back with values identical to those passed in. The comments on the class and its properties also have to state the rule, because "only non-null" no longer describes what is written.

@@ -1,9 +1,10 @@
 /*
  * Describes a patient as a dictionary message tagged PatientInfo. Four identity strings are always
  * present, and the personal measurements are optional. The OB, GYN and UR sub-messages are nested
- * as child messages. The typed constructor writes only non-null optional values. The Message
- * constructor reads those back behind HasTag checks, and each nested child goes through its own
- * Convert.
+ * as child messages. The typed constructor writes only non-null optional values, and it takes an
+ * unset birthday or an impossible height or weight as not supplied. The Message constructor reads
+ * the optional values back behind HasTag checks and applies the same rule to them. Each nested
+ * child goes through its own Convert.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -22,9 +23,18 @@
 		/// Separate from PatientId, and stored under the Identification tag.
 		/// </summary>
 		public string Id { get; }
+		/// <summary>
+		/// Null when no birthday was supplied, or when the supplied date was never set.
+		/// </summary>
 		public DateTime? Birthday { get; }
 		public bool? IsMale { get; }
+		/// <summary>
+		/// Null when not supplied, or when the supplied number cannot be a height.
+		/// </summary>
 		public float? Height { get; }
+		/// <summary>
+		/// Null when not supplied, or when the supplied number cannot be a weight.
+		/// </summary>
 		public float? Weight { get; }
 		/// <summary>
 		/// Each of these three nested messages is null unless it was supplied or found among the
@@ -49,25 +59,27 @@
 			AddMessage(ReportTags.FirstName, new StringElement(firstName));
 			AddMessage(ReportTags.LastName, new StringElement(lastName));
 			AddMessage(ReportTags.Identification, new StringElement(id));
-			if (birthday != null)
+			// The property is settled first, so the element is written exactly when the property
+			// has a value. Height and weight below follow the same pattern.
+			Birthday = KnownBirthday(birthday);
+			if (Birthday != null)
 			{
-				Birthday = birthday;
-				AddMessage(ReportTags.Birthday, new DateTimeElement(birthday.Value));
+				AddMessage(ReportTags.Birthday, new DateTimeElement(Birthday.Value));
 			}
 			if (isMale != null)
 			{
 				IsMale = isMale;
 				AddMessage(ReportTags.IsMale, new BoolElement(isMale.Value));
 			}
-			if (height != null)
+			Height = KnownMeasurement(height);
+			if (Height != null)
 			{
-				Height = height;
-				AddMessage(ReportTags.Height, new FloatElement(height.Value));
+				AddMessage(ReportTags.Height, new FloatElement(Height.Value));
 			}
-			if (weight != null)
+			Weight = KnownMeasurement(weight);
+			if (Weight != null)
 			{
-				Weight = weight;
-				AddMessage(ReportTags.Weight, new FloatElement(weight.Value));
+				AddMessage(ReportTags.Weight, new FloatElement(Weight.Value));
 			}
 			// Children are added in the order UR, OB, GYN and read in the order GYN, OB, UR. Each
 			// is found by its own tag, so the order does not matter.
@@ -99,7 +111,9 @@
 			Id = GetElement<StringElement>(ReportTags.Identification).Value;
 			if (HasTag(ReportTags.Birthday))
 			{
-				Birthday = GetElement<DateTimeElement>(ReportTags.Birthday).Value;
+				// A peer may still send an unset date or an impossible measurement, so the values
+				// are checked here as well.
+				Birthday = KnownBirthday(GetElement<DateTimeElement>(ReportTags.Birthday).Value);
 			}
 			if (HasTag(ReportTags.IsMale))
 			{
@@ -107,11 +121,11 @@
 			}
 			if (HasTag(ReportTags.Height))
 			{
-				Height = GetElement<FloatElement>(ReportTags.Height).Value;
+				Height = KnownMeasurement(GetElement<FloatElement>(ReportTags.Height).Value);
 			}
 			if (HasTag(ReportTags.Weight))
 			{
-				Weight = GetElement<FloatElement>(ReportTags.Weight).Value;
+				Weight = KnownMeasurement(GetElement<FloatElement>(ReportTags.Weight).Value);
 			}
 			// The child is looked up by its tag and passed to that type's Convert. The OB child is
 			// found under PatientOBInfo and not under PatientGYNInfo, even though its class
@@ -130,6 +144,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the birthday unchanged, or null when it is missing or was never set.
+		/// </summary>
+		private static DateTime? KnownBirthday(DateTime? birthday)
+		{
+			// Only the date part is compared, so an unset date that has gained some hours is still
+			// recognised.
+			if (birthday == null || birthday.Value.Date == DateTime.MinValue)
+				return null;
+			return birthday;
+		}
+
+		/// <summary>
+		/// Returns a height or weight unchanged, or null when it is missing or is not a finite
+		/// number above zero. There is no upper limit.
+		/// </summary>
+		private static float? KnownMeasurement(float? measurement)
+		{
+			if (measurement == null)
+				return null;
+			var value = measurement.Value;
+			// NaN compares false with everything, so it needs its own test.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+				return null;
+			return measurement;
+		}
+
 		public static ReportPatientInfoMessage Convert(Message message)
 		{
 			if (message.Tag == ReportTags.PatientInfo)
